Building the SIM3L164-C-GM device model gives no diagnostic output. If creating the clock, power or port I/O object fails, nothing in the host's own trace output shows how far construction had got. The rule that the retention and standard regions exactly cover RAM exists only as a comment, so a mistyped address or size goes unnoticed. We want optional progress output covering the memory map and each construction step, plus a warning, on by default, when the RAM split is inconsistent. A correct device must stay silent by default, and construction results and exceptions must not change.

The constructor does a chain of work in one pass: it assigns memory fields, registers the system header and sources, creates ClockControl and Power, fills the peripheral list, then creates PortIo and calls Initialize on it. None of those steps leaves a trace. The three model objects each receive this device while it is still being built, so a fault in one of them may well depend on what has already been set. An exception carries a stack, but a host that catches it and logs only the message loses the step. A step that finishes with bad data leaves nothing at all.

The memory fields have a quieter version of the same problem. The comment above StandardRamStart spells out the arithmetic: 0x20000000 + 0x1000 = 0x20001000, and 0x1000 + 0x7000 = 0x8000. That holds for the present numbers, but only a reader checks it. These are hand-typed hexadecimal literals, and the same relation is spread over six assignments, so one wrong digit is easy to make and hard to spot in review. The model would carry the wrong split into whatever consumes it, probably linker or project settings, far from the cause.

I want two levels of output. Progress is only interesting when somebody is investigating, while an inconsistent split is always worth hearing about. A TraceSource from System.Diagnostics fits this: it has its own name, a host can raise or redirect it through ordinary trace configuration, and its constructor takes a default level. With SourceLevels.Warning as that default, the progress lines stay off and the warnings reach the listeners. Plain Trace.WriteLine would print progress for every device built, and Debug.Assert could interrupt the host with a dialog, so I use neither.

Throwing on a bad split is the other obvious option, and I reject it. It would turn a diagnostic into a change of behaviour: a device that can be constructed today would stop being constructible. For the same reason I do not wrap the steps in a catch block. Each progress line is written before its step begins, so if a step throws, the last line names the step that was running and the original exception continues untouched.

With the current values the check stays quiet. RetentionRamStart equals RamStart at 0x20000000, retention ends at 0x20001000, which is StandardRamStart, and the sizes sum to 0x8000. Today that yields no output, and under the new code it still yields none at the default level. At verbose level the map appears on one line, with RAM as 0x20000000 + 0x00008000, followed by the steps.

Now suppose StandardRamSize is mistyped as 0x00006000. Today construction completes and nothing is said. With the check, the regions sum to 0x7000 while RamSize is 0x8000, so one warning gives both totals. If instead StandardRamStart is typed as 0x20002000, the sizes still add up, and only the comparison with the end of retention at 0x20001000 catches it. That is why I compare the boundary and the sum separately, and also compare the two start addresses: no single test covers all three mistakes.

The check has to run after the last memory assignment, so it sits directly below StandardRamSize and before the system header is registered. Messages take the device name from GetType().Name, which during a base constructor is already the concrete type. SIM3L164_C_GM_v1_1_2 derives from this class, so its own name appears in the output and it needs no change. The helpers and the trace source are private, which leaves the surface that derived classes use as it is.

The code reads the memory properties back, which assumes they have accessible getters of ordinary integer types. That is probably so given how they are assigned, but the build has to confirm it. I do not report a peripheral count, because that would rest on the collection type behind AvailablePeripheralsInternal, and the step line already marks where registration starts.

A test should attach a listener to the named source, construct the concrete device at the default level and expect no events. At verbose level it should expect the map first, then the steps in order, ending with the line saying the model is ready. The warning paths cannot be reached through the constructor while the literals are correct, so temporarily altering one literal is the practical way to check them. The opening comment also gains two sentences on the tracing, so the description of the constructor stays complete.

@@ -5,13 +5,22 @@
  * builds and initializes the port I/O model. The clock, power and port I/O objects each receive
  * this device instance, and all are created after the memory fields are assigned. The concrete
  * device class derives from this one, and the factory creates that class.
+ *
+ * Construction is traced step by step at verbose level, and a RAM split that does not add up is
+ * reported as a warning. Tracing never changes the device or stops its construction.
  */
+using System.Diagnostics;
 using ApplicationBuilder.Model;
 
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L164_C_GM_v1_1_2
 {
     public abstract class SIM3L164_C_GM_v1_1_2_Base : DeviceBase
     {
+        // Only warnings are written by default. A host can raise the level to Verbose in its trace
+        // configuration, under this source name, to follow the construction steps.
+        private static readonly TraceSource DeviceTrace =
+            new TraceSource("DeviceModels.SIM3L164_C_GM_v1_1_2", SourceLevels.Warning);
+
         public SIM3L164_C_GM_v1_1_2_Base() : base()
         {
             // ROM runs from address 0 for 0x40000 bytes, which is 256 KB of flash.
@@ -28,6 +37,9 @@
             // 0x1000 + 0x7000 = 0x8000, the two sizes add up to RamSize.
             StandardRamStart = 0x20001000;
             StandardRamSize = 0x00007000;
+            TraceMemoryMap();
+
+            TraceStep("registering system header and sources");
             AddSystemIncludeName("sim3l1xx_Types.h");
             // Each "\\\\" in these regular C# string literals yields two backslash characters in
             // the stored path. Keil gets two toolchain-specific entries, the retarget file and an
@@ -40,8 +52,11 @@
             // IAR builds alike.
             AddSystemSourceName("SiM3xxxx", "si32Hal\\\\sim3l1xx\\\\system_sim3l1xx.c", AssociatedToolchain.All );
             
+            TraceStep("creating clock control");
             ClockControl = new SIM3L164_C_GM_CLKCTRL_0_v1_1_2( this );
+            TraceStep("creating power model");
             Power = new SIM3L164_C_GM_POWERMODEL_A_0_v1_1_2( this );
+            TraceStep("registering peripherals");
             // Every peripheral is registered with a count of 1, in the same order as the factory's
             // PeripheralInfos list, so keep the two lists in step when editing either one.
             AvailablePeripheralsInternal.Add (new PeripheralAvailability( SIM3L164_C_GM_SARADC_A_0_v1_1_2.Info, 1 ));
@@ -75,8 +90,45 @@
 
             // Port I/O is built last and initialized straight away, so the device is fully
             // populated before the constructor returns.
+            TraceStep("creating port I/O");
             PortIo = new SIM3L164_C_GM_v1_1_2_PortIo (this); 
+            TraceStep("initializing port I/O");
             PortIo.Initialize();
+            TraceStep("device model ready");
+        }
+
+        // Written before each step starts, so the last line names the step that was running if
+        // construction fails.
+        private void TraceStep(string step)
+        {
+            DeviceTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", GetType().Name, step);
+        }
+
+        // Traces the memory map and warns when the retention and standard regions do not cover
+        // RAM exactly.
+        private void TraceMemoryMap()
+        {
+            TraceStep(string.Format("flash 0x{0:X8} + 0x{1:X8}, RAM 0x{2:X8} + 0x{3:X8}",
+                RomStart, RomSize, RamStart, RamSize));
+
+            if (RetentionRamStart != RamStart)
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: retention RAM starts at 0x{1:X8} but RAM starts at 0x{2:X8}",
+                    GetType().Name, RetentionRamStart, RamStart);
+            }
+            if (RetentionRamStart + RetentionRamSize != StandardRamStart)
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: retention RAM ends at 0x{1:X8} but standard RAM starts at 0x{2:X8}",
+                    GetType().Name, RetentionRamStart + RetentionRamSize, StandardRamStart);
+            }
+            if (RetentionRamSize + StandardRamSize != RamSize)
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: RAM regions add up to 0x{1:X8} but the RAM size is 0x{2:X8}",
+                    GetType().Name, RetentionRamSize + StandardRamSize, RamSize);
+            }
         }
     }
 }
